The monthly fixed-amount calculation handles malformed period dates badly. A blank or cut-off date fails with a generic parsing error that names neither the date nor which end of the period is wrong, and a date written as 2024-01-15 is accepted and gives a wrong month count. Any date whose year and month cannot be read should be refused with an error naming the argument and its value, because the result is a money amount.

gcComputeMonPayGum turns each date into a month number through fiYyMm, which cuts four characters and then two and hands both to int.Parse. That is fine for yyyyMMdd, but every other input is left to whatever Substring and int.Parse do with it. An empty string fails inside Substring with a complaint about index and length, a null fails with a null reference, and letters fail as a badly formed number. None of those says whether the start or the end date is at fault.

The worse case is the one that does not fail. int.Parse accepts a leading sign, so for "2024-01-15" the month piece is "-0", which reads as 0. For the period "2024-01-15" to "2024-03-10" both ends become 2024 * 12 + 0, iMons is 1, and the monthly amount is charged once, where 20240115 to 20240310 gives 3. A month of 13 or 00 is also taken as it stands. With the new lines the hyphenated period stops with an ArgumentException that quotes "2024-03-10" and carries sEdDate as the parameter name, since the end date is still read first. The eight-digit period still gives 3 months.

I read the pieces with int.TryParse and NumberStyles.None, which refuses signs and spaces, in a small helper beside the existing string-to-number code. The decimal parse there falls back to 0 when it cannot read its input, and I don't want that here: a zero amount would look like a valid answer. Stripping the hyphens and carrying on would be friendlier, but it would widen the accepted format by guesswork when the comment already states yyyyMMdd. A full DateTime parse is also more than I need. The day plays no part in the count, and requiring it would refuse a bare "202401", which works today.

The exception type does change: short, null and non-numeric dates now all raise ArgumentException instead of three different types. A handler that catches one of the old types specifically would miss it, though I think that is unlikely. A month padded with a space, such as "2024 1", parses today and will be refused, which fits the documented format. BmnPiikFrm passes fsStDate and fsEdDate straight in; they are probably already eight digits, but that should be checked, because a hyphenated value there would now raise an error instead of showing a wrong amount. A period whose end month lies before its start month still yields 0, as that is a readable period and not a malformed date.

Tests should pin the 3-month example, a period crossing a year end, a reversed period giving 0, and "202401" still being accepted. On the refusing side they should cover an empty string, null, "2024-01-15", month 00 and month 13, each tried as start and as end, checking that ParamName matches the bad side and that the message contains the given text.

@@ -74,6 +74,16 @@
             }
             decimal cVal;
             return decimal.TryParse(sNum, NumberStyles.Number, fCul, out cVal) ? cVal : 0;
+        }
+
+        /// <summary>
+        /// 문자열의 iPos 부터 iLen 자리 => 정수 (숫자만 허용, 부호나 공백이 있거나 자리수가 모자라면 false)
+        /// </summary>
+        static bool fbStrToInt(string S, int iPos, int iLen, out int iVal)
+        {
+            iVal = 0;
+            if (S == null || S.Length < iPos + iLen) { return false; }
+            return int.TryParse(S.Substring(iPos, iLen), NumberStyles.None, fCul, out iVal);
         }
 
         // 번호 => 0으로 채운 고정자리 문자열 ..................
@@ -194,14 +204,24 @@
         /// <summary>
         /// 월 고정금액 x 기간(일자 yyyyMMdd)의 개월수 (20240115~20240310 => 3개월)
         /// </summary>
+        /// <exception cref="ArgumentException">일자에서 년월을 읽을 수 없을 때</exception>
         public static decimal gcComputeMonPayGum(string sStDate, string sEdDate, decimal cMonPay)
         {
-            int iMons = fiYyMm(sEdDate) - fiYyMm(sStDate) + 1;
+            int iMons = fiYyMm(sEdDate, "sEdDate") - fiYyMm(sStDate, "sStDate") + 1;
             return (iMons > 0 ? cMonPay * iMons : 0);
         }
-        static int fiYyMm(string sDate)
-        {
-            return int.Parse(sDate.Substring(0, 4)) * 12 + int.Parse(sDate.Substring(4, 2));
+        /// <summary>
+        /// 일자(yyyyMMdd) => 년 * 12 + 월, 일은 보지 않는다. sName 은 오류에 표시할 인자 이름
+        /// </summary>
+        static int fiYyMm(string sDate, string sName)
+        {
+            int iYear, iMon;
+            if (!fbStrToInt(sDate, 0, 4, out iYear) || !fbStrToInt(sDate, 4, 2, out iMon)
+                || iMon < 1 || iMon > 12)
+            {
+                throw new ArgumentException("일자는 yyyyMMdd 형식이어야 합니다: \"" + sDate + "\"", sName);
+            }
+            return iYear * 12 + iMon;
         }
 
         // 부가세 10% ..................
